Building the by-project picker gets slow when a workspace has many registered connections and the loaded history has many connection facets. The Source dropdown is rebuilt whenever the project changes or history reloads. For every facet it rescans the whole list built so far, so the work grows with connections times facets. The project list groups and buffers every connection only to take one name per project. Both should scale roughly linearly with their inputs. The options, their order, the case-insensitive id matching, the "removed" entries and the name fallbacks must stay exactly as they are.

The file holds pure helpers behind the history viewer's pickers. Two of them run whenever the picker data is rebuilt. `Projects` turns the registered connections into one entry per project. `Connections` turns the connections of a picked project, plus the connection facets of the loaded history, into the Source dropdown. The other helpers are cheap. `Initial` does one scan over a short list, `RerunTarget` does one parse and one scan per rerun, and `EngineName` is a constant switch that the history view calls per record. None of those needs work.

The real weakness is in `Connections`. Inside the facet loop, each facet runs `choices.Any(...)` with an ordinal ignore-case string comparison against every choice so far. That list holds the default entry, every connection of the project, and every removed facet already appended. With n connections in the project and m facets, the loop costs on the order of m × (n + m) string comparisons. The comment says the list grows inside the loop on purpose, which is how repeated facet ids get de-duplicated. That is correct, but it pays a linear scan for each check. There is also a needless `.ToList()` on the ordered connections. `OrderBy` already buffers, so the extra list only adds an allocation.

`Projects` is cheaper but wasteful in the same way. `GroupBy` builds a lookup that keeps every connection reference per group. Then each group is scanned again with `Select(...).FirstOrDefault(...)` to find the first non-empty name. All that is needed per project is the id, the first non-empty name, and where it first appeared. A single pass can collect exactly that.

For `Connections`, I keep a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. That is the same equality `Any` used, so matching does not change. Every connection id added to the dropdown goes into the set as it is added. The facet check then becomes `!listed.Add(fc.Id)`. `Add` returns false when an equal id, in any case, is already present, and it records the facet id when it is new. So a repeated facet id is still skipped on its second appearance, as the old growing-list check did. The `string.IsNullOrEmpty(fc.Id)` guard stays in front, so empty ids are still skipped and never reach the set.

One subtle point is the default "All connections" entry at index 0. The old `Any` compared facet ids against it as well. I don't know what that entry's `Id` defaults to, though it is probably null or empty. To keep behaviour identical either way, I put its id into the set when it is not null or empty. Then a facet can never duplicate it, exactly as before. If the id is null or empty, the `IsNullOrEmpty` guard on facets already makes a match impossible, so there is nothing to seed.

I considered a dictionary from id to choice, but nothing needs the choice back, only membership. I also considered sorting the facets and merging, which would change the order in which removed entries are appended. That order is part of the output today, so the set is the right tool. The set costs one hash per id. Guid "D" text is short and fixed-length, so hashing is cheap.

For `Projects`, one pass fills three things: a `Dictionary<Guid, int>` mapping a project id to its slot, a list of ids in first-seen order, and a parallel list of names that starts as null. A slot's name is set the first time a connection of that project carries a non-empty `ProjectName`, and later names are ignored. That matches `FirstOrDefault(n => !string.IsNullOrEmpty(n))`. Afterwards each `ProjectChoice` is built with `names[i] ?? ids[i].ToString()`, the same fallback as the `??` on the current line. I construct the choices only at the end, with an object initializer, rather than mutating `Name` after construction. That way it works whatever kind of setter `ProjectChoice` has.

Order needs care. `GroupBy` yields groups in order of each key's first appearance, and `OrderBy` is stable. So today, two projects with names that compare equal under `CurrentCultureIgnoreCase` keep their first-seen order. My id list is in first-seen order too, and I keep `OrderBy` for the final sort, not `List.Sort`, which is unstable. So ties resolve the same way. Null sequences and null entries are still treated as empty and skipped, and `Guid.Empty` is still excluded.

Two examples. Suppose `Projects` gets connections (P1, ""), (P1, "Sales"), (P2, null). Today the groups are P1 and P2. P1's first non-empty name is "Sales", and P2 falls back to its id text. With the new pass, slot 0 is P1 with name null, then "Sales", and slot 1 is P2 with name null. The resulting entries are the same, sorted the same way. For `Connections`, take a project with 300 connections and a history with 1,000 facets, most of them ids already listed in other cases. Today each facet scans up to several hundred entries, and more as removed ones are added. Now each facet costs one hash lookup, and the dropdown comes out identical: the default entry, the sorted connections, then the removed facets in facet order.

Tests should pin down several cases. An uppercase facet id matching a registered connection is not added. A facet id repeated in different cases yields one removed entry. Empty facet ids are skipped. Removed entries keep facet order. For `Projects`, pin the first-non-empty-name rule, the id-text fallback, and that equal names keep first-seen order. The in-code comments describing the growing-list dedupe and the grouping must be reworded, since they would no longer describe how the code works.

@@ -21,16 +21,41 @@
     public static List<ProjectChoice> Projects(IEnumerable<ConnectionRef> connections)
     {
         // A null sequence reads as empty, and null entries are dropped. Guid.Empty marks a
-        // connection with no recorded project, so it never forms a group. A project whose
-        // connections all lack a name is shown by its id text.
-        return (connections ?? Array.Empty<ConnectionRef>())
-            .Where(c => c != null && c.ProjectId != Guid.Empty)
-            .GroupBy(c => c.ProjectId)
-            .Select(g => new ProjectChoice
+        // connection with no recorded project, so it never forms a group. One pass keeps each
+        // project's first-seen position and its first non-empty name, without buffering every
+        // connection per project. A project whose connections all lack a name is shown by its id text.
+        var index = new Dictionary<Guid, int>();
+        var ids = new List<Guid>();
+        var names = new List<string>();
+        foreach (var c in connections ?? Array.Empty<ConnectionRef>())
+        {
+            if (c == null || c.ProjectId == Guid.Empty)
             {
-                Id = g.Key,
-                Name = g.Select(c => c.ProjectName).FirstOrDefault(n => !string.IsNullOrEmpty(n)) ?? g.Key.ToString()
-            })
+                continue;
+            }
+
+            if (!index.TryGetValue(c.ProjectId, out var slot))
+            {
+                slot = ids.Count;
+                index.Add(c.ProjectId, slot);
+                ids.Add(c.ProjectId);
+                names.Add(null);
+            }
+
+            if (names[slot] == null && !string.IsNullOrEmpty(c.ProjectName))
+            {
+                names[slot] = c.ProjectName;
+            }
+        }
+
+        var projects = new List<ProjectChoice>(ids.Count);
+        for (var i = 0; i < ids.Count; i++)
+        {
+            projects.Add(new ProjectChoice { Id = ids[i], Name = names[i] ?? ids[i].ToString() });
+        }
+
+        // OrderBy is a stable sort, so projects with equal names keep their first-seen order.
+        return projects
             .OrderBy(p => p.Name, StringComparer.CurrentCultureIgnoreCase)
             .ToList();
     }
@@ -71,23 +96,33 @@
         // The default choice stands for "All connections" and always stays at index 0, ahead of
         // the sorted connections.
         var choices = new List<ConnectionChoice> { new ConnectionChoice() };
+
+        // Every id already in the dropdown, compared case-insensitively, so the facet check below
+        // is one lookup instead of a scan over the whole list.
+        var listed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        if (!string.IsNullOrEmpty(choices[0].Id))
+        {
+            listed.Add(choices[0].Id);
+        }
+
         foreach (var c in (connections ?? Array.Empty<ConnectionRef>())
             .Where(c => c != null && c.ProjectId == projectId)
-            .OrderBy(c => c.ConnectionName, StringComparer.CurrentCultureIgnoreCase)
-            .ToList())
+            .OrderBy(c => c.ConnectionName, StringComparer.CurrentCultureIgnoreCase))
         {
             // The "D" form is the hyphenated lowercase guid text. The facet check below ignores
             // case, so an uppercase facet id still counts as a duplicate.
-            choices.Add(new ConnectionChoice { Id = c.ConnectionId.ToString("D"), Name = c.ConnectionName, Environment = c.Environment });
+            var id = c.ConnectionId.ToString("D");
+            listed.Add(id);
+            choices.Add(new ConnectionChoice { Id = id, Name = c.ConnectionName, Environment = c.Environment });
         }
 
         if (facets != null)
         {
             foreach (var fc in facets.Connections)
             {
-                // The list grows inside this loop, so a facet id repeated in the history is added
-                // only once.
-                if (string.IsNullOrEmpty(fc.Id) || choices.Any(c => string.Equals(c.Id, fc.Id, StringComparison.OrdinalIgnoreCase)))
+                // Add records the facet id and returns false when it is already listed in any case,
+                // so a facet id repeated in the history is added only once.
+                if (string.IsNullOrEmpty(fc.Id) || !listed.Add(fc.Id))
                 {
                     continue;
                 }
